The compressed-metadata test packs the example only one way: the default deflate level, with a fixed 78 9C header. Packing tools that use other levels write other header bytes and differently built deflate blocks, and none of those are exercised. The broken-metadata cases are also tried only as plain text, so nothing checks that a packed broken file is refused with the same exception. Values saved alongside packed metadata are never reopened. The packing helper is also trusted without any check of its own.

I want each of these covered: packing at several levels with correct headers, broken files in every form, a save-and-reopen round trip with packed metadata, and a direct check that the helper writes a valid zlib stream.

Today the `Zlib` helper always writes 0x78 0x9C as its header. It then runs a `DeflateStream` built with only `CompressionMode.Compress`, which uses the default level, and ends with the Adler-32 trailer. `ExampleLoadsPlainAndCompressed` loops over two byte arrays: the example file as read, and that file through `Zlib`. So the loader sees exactly one packed variant. A header of 78 9C is the "default level" hint, and its body is made of ordinary compressed blocks.

That leaves real gaps. A zlib stream packed for speed carries 78 01. A stream written at the no-compression setting holds stored blocks, not Huffman-coded ones. A loader that checks the second header byte against a fixed value would pass the current test and still refuse those files. So would a loader that mishandles stored blocks. `BrokenMetadataIsRefused` only feeds plain UTF-8 text, so the packed path's error handling is never checked. That includes whether a bad version or a missing tag still surfaces as `InvalidDataVersion` or `XMLTagMissingException` after unpacking. Nothing saves and reopens values when the metadata is packed, either.

The smallest way to reach these cases is to give the helper a level option. `Zlib` gets a `CompressionLevel` parameter that defaults to `CompressionLevel.Optimal`. It passes that level to the `DeflateStream(Stream, CompressionLevel, bool)` constructor and writes a second header byte that matches it. Optimal is what the parameterless mode already produces, so any existing call keeps its current bytes and keeps leaving the stream open for the trailer. The type lives in `System.IO.Compression`, which the file already imports, so no new using is needed.

The header byte needs care, because zlib readers reject a header whose two bytes, read as one big-endian number, are not a multiple of 31. I keep 0x78 as the first byte, meaning deflate with a 32 KiB window. The second byte comes from a small switch. `Optimal` gives 0x9C, which is what is written now: 0x789C is 30876, which is 31 × 996. Every other level gives 0x01: 0x7801 is 30721, which is 31 × 991. The top two bits of that byte are only a hint and do not affect decoding. So marking both `Fastest` and `NoCompression` as the fastest level is honest and still valid. I use a switch with a default branch, not a lookup of every enum member, so the helper does not depend on which members the target framework defines.

The levels to test sit in one static array next to `T0`: `NoCompression`, `Fastest` and `Optimal`. Together they give two distinct headers and two kinds of deflate body, stored and coded. A second helper, `AllForms`, returns the plain bytes followed by one packed copy per level. Both the load test and the broken-metadata test iterate over it, so "every form" means the same thing everywhere. I considered listing the arrays inline in each test, as `ExampleLoadsPlainAndCompressed` does now. That would repeat the level list and let the two tests drift apart.

With the new lines, `ExampleLoadsPlainAndCompressed` loads four arrays, not two. The first is the file unchanged. The second and third start with 78 01, and the fourth starts with 78 9C like today. Every assertion in the loop body stays as it is and now runs four times, including the name, program list, registration clause, back-reference identity and the `example.dat` file check. The comment above the loop changes to say that the loader must accept plain text and every packed level.

`BrokenMetadataIsRefused` gets an inner loop over `AllForms(Encoding.UTF8.GetBytes(c.Text))`. Each of the six cases is loaded four times, so the assignment to `Metadata` runs 24 times, and each run must throw exactly `c.Error` and leave `IsMetadataLoaded` false. The interesting case is the first one, "<Metadata Name=". Packed, it still has to come out as an `XmlException`, which is probably what the loader gives once it has unpacked the text. If the loader instead raised a decompression error for a valid stream with truncated XML inside, this test would expose that. That is the point of the check.

I do not add a case with a corrupted trailer or a damaged deflate body. Which exception the loader raises for those is not shown here. It probably depends on whether it verifies the Adler-32 at all. Asserting any particular type would be a guess, and asserting "some exception" would pin down very little.

The helper now has more logic, so it gets its own test, `ZlibHelperWritesValidStreams`. Otherwise a wrong header byte or a bad checksum in the test code could make the loader look broken, or hide a loader that is too lenient. For each level it checks four things. The first byte is 0x78. The two header bytes form a multiple of 31. Bit 5 of the second byte is clear, because it would announce a preset dictionary. The body between the two header bytes and the four trailer bytes inflates back to the exact input with a plain `DeflateStream` in decompress mode. That last check uses only the standard library, via `MemoryStream(byte[], int, int)` and `CopyTo`.

The same test pins the checksum arithmetic with the worked example already written beside the Adler-32 loop. For {1, 2} the loop gives a = 4 and b = 6, so the trailer must be 00 06 00 04. I also add the empty input as an edge case. The loop never runs, a stays 1 and b stays 0, so the trailer is 00 00 00 01. The level does not matter for either check, so both use the default and compare the last four bytes with `Skip`.

For persistence, a new `ValuesAreKeptWithCompressedMetadata` test packs the example at each level into a fresh directory and fills it with `OpenWithValues`. It checks that the first instance has no unsaved data. It then opens a second instance and checks registration 1's four time stamps, T0 through T0+3h, that registration 10 has a row, and that `example.dat` exists. This mirrors `ValuesAreKeptAcrossRestart`, but it is only about the metadata form, so it does not repeat the column-by-column checks. I use `GetIsAnyRows` for registration 10 so as not to depend on how the stored value 7 is boxed.

All changes stay within the test file. No loader code or stored format changes. `Zlib` keeps its name and its one-argument call still works. The existing `ValuesAreKeptAcrossRestart` and the other tests are untouched, so no check is removed or loosened. Every test that uses `AllForms` now does four times the loads of a plain-only run. That is a modest cost, since each load reads the small example metadata.

One thing still has to be confirmed by running the suite: that the loader really accepts stored blocks and the 78 01 header. If it does not, `ExampleLoadsPlainAndCompressed` fails, and the helper test has already shown that the stream itself is valid zlib.

@@ -31,6 +31,12 @@
 		/// </summary>
 		static readonly DateTime T0 = new DateTime(2024, 3, 1, 10, 0, 0);
 
+		/// <summary>
+		/// Levels the packed metadata is written at. Stored and fastest blocks differ from the
+		/// default ones, so each level gives the loader a differently built stream.
+		/// </summary>
+		static readonly CompressionLevel[] Levels = { CompressionLevel.NoCompression, CompressionLevel.Fastest, CompressionLevel.Optimal };
+
 		// Registration 1 gets four hourly values from T0 (saved), registration 10 one value.
 		static CApplication OpenWithValues(string dir)
 		{
@@ -53,16 +59,17 @@
 
 		/// <summary>
 		/// Wraps the data as a zlib stream: a two-byte header, the raw deflate body, then an
-		/// Adler-32 checksum of the uncompressed bytes.
+		/// Adler-32 checksum of the uncompressed bytes. The level picks both how hard the body is
+		/// compressed and the level hint in the header's second byte.
 		/// </summary>
-		static byte[] Zlib(byte[] data)
+		static byte[] Zlib(byte[] data, CompressionLevel level = CompressionLevel.Optimal)
 		{
 			MemoryStream result = new MemoryStream();
 			result.WriteByte(0x78);
-			result.WriteByte(0x9C);
+			result.WriteByte(ZlibLevelByte(level));
 			// leaveOpen is true so that disposing the deflater flushes its last block while the
 			// MemoryStream stays writable for the trailer.
-			using (DeflateStream deflate = new DeflateStream(result, CompressionMode.Compress, true))
+			using (DeflateStream deflate = new DeflateStream(result, level, true))
 				deflate.Write(data, 0, data.Length);
 			// Adler-32 starts with a = 1 and b = 0, both taken mod 65521. For the bytes {1, 2}: a
 			// = 2, b = 2, then a = 4, b = 6, giving 0x00060004.
@@ -79,12 +86,37 @@
 			return result.ToArray();
 		}
 
+		/// <summary>
+		/// Second header byte for a 32 KiB window (first byte 0x78). Its top two bits hint at the
+		/// level and its low five bits make the two header bytes, read as one big-endian number,
+		/// a multiple of 31: 0x7801 = 31 * 991 and 0x789C = 31 * 996.
+		/// </summary>
+		static byte ZlibLevelByte(CompressionLevel level)
+		{
+			switch (level)
+			{
+				case CompressionLevel.Optimal:
+					return 0x9C;
+				// Any other level is marked as the fastest; the hint does not affect decoding.
+				default:
+					return 0x01;
+			}
+		}
+
+		/// <summary>
+		/// The given metadata as plain bytes first, then zlib-packed once at each of Levels.
+		/// </summary>
+		static byte[][] AllForms(byte[] plain)
+		{
+			return new[] { plain }.Concat(Levels.Select(level => Zlib(plain, level))).ToArray();
+		}
+
 		[Fact]
 		public void ExampleLoadsPlainAndCompressed()
 		{
-			// The same metadata is given once as plain text and once zlib-packed, so the loader
-			// must accept both forms.
-			foreach (byte[] file in new[] { File.ReadAllBytes(Example), Zlib(File.ReadAllBytes(Example)) })
+			// The same metadata is given as plain text and zlib-packed at every level, so the
+			// loader must accept each header and both stored and compressed deflate blocks.
+			foreach (byte[] file in AllForms(File.ReadAllBytes(Example)))
 			{
 				string dir = NewDataDirectory(file);
 				CApplication app = Open(dir);
@@ -108,6 +140,37 @@
 		}
 
 		[Fact]
+		public void ZlibHelperWritesValidStreams()
+		{
+			byte[] plain = File.ReadAllBytes(Example);
+			foreach (CompressionLevel level in Levels)
+			{
+				byte[] packed = Zlib(plain, level);
+				// The header names deflate with a 32 KiB window and passes the check modulo 31.
+				Assert.Equal(0x78, packed[0]);
+				Assert.Equal(0, (packed[0] << 8 | packed[1]) % 31);
+				// Bit 5 of the second byte would announce a preset dictionary, which the loader
+				// is not given.
+				Assert.Equal(0, packed[1] & 0x20);
+				// The body between the header and the four checksum bytes inflates back to the
+				// input.
+				using (MemoryStream body = new MemoryStream(packed, 2, packed.Length - 6))
+				using (DeflateStream inflate = new DeflateStream(body, CompressionMode.Decompress))
+				using (MemoryStream unpacked = new MemoryStream())
+				{
+					inflate.CopyTo(unpacked);
+					Assert.Equal(plain, unpacked.ToArray());
+				}
+			}
+			// The trailer for {1, 2} is the Adler-32 worked out next to the helper, 0x00060004.
+			byte[] small = Zlib(new byte[] { 1, 2 });
+			Assert.Equal(new byte[] { 0x00, 0x06, 0x00, 0x04 }, small.Skip(small.Length - 4));
+			// With no input the loop never runs, so the checksum is the starting a = 1, b = 0.
+			byte[] empty = Zlib(new byte[0]);
+			Assert.Equal(new byte[] { 0x00, 0x00, 0x00, 0x01 }, empty.Skip(empty.Length - 4));
+		}
+
+		[Fact]
 		public void BrokenMetadataIsRefused()
 		{
 			string example = File.ReadAllText(Example);
@@ -125,12 +188,17 @@
 			};
 			foreach (var c in cases)
 			{
-				CApplication app = new CApplication();
-				app.DataDirectory = NewDataDirectory(Encoding.UTF8.GetBytes(c.Text));
-				// Setting Metadata starts the load, so the exception comes from the assignment.
-				Assert.Throws(c.Error, () => app.Metadata = "example");
-				// A failed load must not leave the application marked as loaded.
-				Assert.False(app.IsMetadataLoaded);
+				// A broken file must be refused with the same exception whether it is plain or
+				// packed at any level.
+				foreach (byte[] file in AllForms(Encoding.UTF8.GetBytes(c.Text)))
+				{
+					CApplication app = new CApplication();
+					app.DataDirectory = NewDataDirectory(file);
+					// Setting Metadata starts the load, so the exception comes from the assignment.
+					Assert.Throws(c.Error, () => app.Metadata = "example");
+					// A failed load must not leave the application marked as loaded.
+					Assert.False(app.IsMetadataLoaded);
+				}
 			}
 		}
 
@@ -165,6 +233,24 @@
 		}
 
 		[Fact]
+		public void ValuesAreKeptWithCompressedMetadata()
+		{
+			// Packed metadata must not change where the values go: saving and reopening works as
+			// with the plain file.
+			foreach (CompressionLevel level in Levels)
+			{
+				string dir = NewDataDirectory(Zlib(File.ReadAllBytes(Example), level));
+				Assert.False(OpenWithValues(dir).IsUnsavedData);
+
+				// A second instance on the same directory reads the rows from disk.
+				CApplication app = Open(dir);
+				Assert.Equal(new[] { T0, T0.AddHours(1), T0.AddHours(2), T0.AddHours(3) }, Reg(app, 1).Values.DataTable.Rows.Cast<DataRow>().Select(r => (DateTime)r["time_stamp"]));
+				Assert.True(Reg(app, 10).Values.GetIsAnyRows());
+				Assert.True(File.Exists(Path.Combine(dir, "example.dat")));
+			}
+		}
+
+		[Fact]
 		public void EditedAndDeletedRowsAreSaved()
 		{
 			string dir = NewDataDirectory();
